The cart's interruptions do not fit together. A stun that lands during a forced move ends with the cart driving back toward the capture point, so the push it was given is lost. A forced move with any label other than "MovingAwayFromBuilding" leaves the cart walking in place for good. A push that hits a stunned cart ends the stun but leaves the stun indicator showing. Worst, a stun, counter or push that reaches a cart already marked dead brings it back into play. Interruptions should resume what they cut off, and a dead cart should stay dead.

The cart has four states, and the trouble is in how they hand off to each other. Stuns, counters and forced moves can each arrive at any time, but the code that handles them only expects to interrupt delivery. Each entry point overwrites `state` without looking at what it replaces. Each exit point drops the cart back into a fixed state without knowing what came before.

Start with the stun. `StunStart` stops the walker, sets `State.Stunned`, starts a 4 s timer, plays idle and shows the "Stunned" child. `StunOver` always sets `State.DeliveringPayload` and hides that child. If the stun interrupted a forced move, that move is gone. The walker was stopped, and on the next frame the delivering case calls `unitWalker.MoveTo(capturePoint.pos, ArrivedAtEndOfLane)`. Take a cart being pushed toward some point P with the label "MovingAwayFromBuilding". It gets stunned halfway. Today, 4 s later, it turns round and heads for the capture point, probably straight back past the building it was being moved away from. After the change, `StunStart` records that the cart was in `ForcedMovement` and `StunOver` issues the move to P again with the same label. Its arrival then returns the cart to delivery through the usual path.

To resume a move, I need to know where it was going. I keep the position and label from the most recent `ForceMoveTo` in two private fields. I also keep a private `resumeState` that `StunStart` fills from the current state. A second stun on a cart that is already stunned must not overwrite it with `Stunned`, or the cart would wait for a stun to end and then end up stunned with no timer running. So the record is taken only when the state is not already `Stunned`. Apart from that, a stacked stun behaves as it does now and just resets the timer to 4. `resumeState` defaults to the first enum member, `ForcedMovement`. I set it to `DeliveringPayload` in `Awake` so that value never leaks out, even though `StunOver` cannot run before `StunStart` has written it.

In `StunOver` I call `base.ForceMoveTo` rather than the cart's own override. The override is for outside callers and contains the stun-cancelling logic described below. At this point the cart is leaving the stun deliberately, and the indicator is hidden on the line before. Setting `state` to `ForcedMovement` right after the base call matches what the override does. What the base method does beyond starting the walk, probably wiring the arrival callback to `ArrivedAtForceMoveTo`, stays as it is.

The second problem is the dead state. `State.Dead` is not a resting state. The next `Update` releases the target and calls `DestroySelf`. Damage and a full button combo both set `Dead`, but nothing stops a later call in the same frame from replacing it. Take a cart at 6 health hit by two arrows with a minion value of 2, so 3 each and health 0. If a stun lands before the cart's next `Update`, today `GetStunned` turns `Dead` into `Stunned`. Four seconds later `StunOver` sends the cart back to delivery with 0 health, and only a later hit, the full button combo or its arrival marks it dead again. The button overload already refuses to act on a dead cart. I give `GetStunned`, `GetCountered` and `ForceMoveTo` the same early return. For `GetCountered` this also means a dead cart is no longer shifted 20 units before it is removed. That is harmless and matches the rule that a dead cart is only waiting for `DestroySelf`.

The third problem is the arrival handler. `ArrivedAtForceMoveTo` only knows "MovingAwayFromBuilding". Any other label leaves the cart in `ForcedMovement`, where `Update` keeps playing the walk animation along the last move direction and the cart never delivers again. I add a default branch that also returns to delivery. Every forced move then has an end, and the known label keeps its own case so a future follow-up can be attached there. The alternative is to make the label mandatory and ignore unknown ones. That keeps the stuck cart, which is the behaviour I want to get rid of.

The same handler needs a guard. It currently switches on the label whatever the state is. If an arrival callback fires while the cart is stunned, perhaps because the walker reports arrival on the frame the stun starts, the cart jumps to delivery with the stun indicator still visible and the timer left unfinished. If it fires while the cart is dead, that is the resurrection bug again. Whether `unitWalker.StopMoving` drops the pending callback still has to be checked, and I would rather not depend on it. So the handler only acts while the state is still `ForcedMovement`.

The fourth problem is a push onto a stunned cart. `ForceMoveTo` sets `ForcedMovement` straight away, so the stun is cut short. That may be the right outcome, since a push is usually meant to clear a building or a lane. But `stunnedTimer` keeps its leftover value and the "Stunned" child stays active until some later stun ends and hides it. I considered deferring the push until the stun wears off and queueing it through `resumeState`. I decided against it because it would leave the cart parked wherever the push was meant to move it from. So the push still wins: the override zeroes the timer and hides the indicator before starting the move.

The push is recorded in both new fields before the base call, whichever state the cart was in. A stun that comes after it can then resume it. Recording only when the cart is not stunned would break the stun-during-push case, because a push that ends a stun is exactly the move a later stun should resume.

I leave the damage overloads alone. `CancelAttackIfAttacking` only acts in `DeliveringPayload`, where it sets the same state again. Damage during a stun or a push does not change the state unless it kills, and killing is exactly where `Dead` should win. `GetStunned` still calls it before `StunStart`, and in the delivering case it does not change what `StunStart` records, which is `DeliveringPayload`.

Some edge cases are worth walking through. A cart stunned while delivering records `DeliveringPayload`, so `StunOver` gives the same result as today. A cart countered during a push is moved 20 units away from the player by editing its position. After 4 s it walks to the pushed-to point from its new position, which is the sensible reading of "resume". A cart pushed, stunned, pushed again by a second caller and then stunned again resumes the second push, since both fields always hold the latest move. A cart that is stunned, receives a push that ends the stun, and then arrives goes back to delivery through the known label or the new default.

Several comments become false and have to match the new behaviour. The file header says interruptions return the cart to delivery. It now needs to say that a stun during a push resumes the push, that every push ends in delivery, and that a dead cart ignores stuns, counters and pushes. The summary on `StunStart` says `StunOver` "resumes delivery". The summary on `Update` says no restart is needed after a stun. That is still true for delivery, but it should mention that an interrupted push is issued again from `StunOver`. `ForceMoveTo` gets a short summary of its dead guard and its stun handling.

A test should cover each of these. Push a cart, stun it, let `stunnedTimer` run out, and check the state is `ForcedMovement` with the walker sent to the original point. Stun a delivering cart and check it delivers afterwards. Set `Dead` through damage, then stun, counter and push it, and check the next `Update` still removes it. Push with an unknown label, fire the arrival, and check the state becomes `DeliveringPayload`. Push a stunned cart and check the "Stunned" child is inactive. Fire an arrival callback while the cart is stunned and check the state stays `Stunned`.

Public names stay as they are: `ForceMoveTo`, `GetStunned`, `GetCountered` and `ArrivedAtForceMoveTo` keep their signatures. The only differences callers can see are that a dead cart ignores these calls, that pushes and stuns now combine as described, and that unknown push labels end in delivery.

@@ -2,9 +2,10 @@
  * Moves a slow cart enemy toward a capture point and removes it when it gets there or when its
  * health runs out. While delivering, Update calls unitWalker.MoveTo every frame with
  * ArrivedAtEndOfLane as the arrival callback, which sets Dead; the Dead case then releases any
- * target and destroys the unit. Forced moves and 4 s stuns interrupt delivery, and the cart
- * returns to it afterwards. It can be worn down by numeric damage or by a six-button X X Y Y X X
- * combo.
+ * target and destroys the unit. Forced moves and 4 s stuns interrupt delivery; a stun that lands
+ * during a forced move resumes that move when it wears off, and every forced move ends back in
+ * delivery. Once dead, the cart ignores further stuns, counters and forced moves. It can be worn
+ * down by numeric damage or by a six-button X X Y Y X X combo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public ITargetable target;
     private State state;
 
+    // What a stun hands control back to when it wears off, and the last forced move, so that a
+    // stun landing in the middle of one can issue it again.
+    private State resumeState;
+    private Vector3 forcedMovePos;
+    private string forcedMoveStr;
+
 
     protected override void Awake() {
         base.Awake();
@@ -40,6 +47,7 @@
 
         attackTimer = Random.Range(.5f, 2f);
         stunnedTimer = 0f;
+        resumeState = State.DeliveringPayload;
         state = State.DeliveringPayload;
         transform.Find("Attacking").gameObject.SetActive(false);
         transform.Find("Stunned").gameObject.SetActive(false);
@@ -56,14 +64,33 @@
 
 
     protected override void ArrivedAtForceMoveTo(string str) {
+        // Only a forced move that is still running may hand control back; a stun or a death that
+        // came in between keeps its own state.
+        if (state != State.ForcedMovement) return;
         switch (str) {
             case "MovingAwayFromBuilding":
                 state = State.DeliveringPayload;
                 break;
-        }
-    }
-
+            default:
+                // No other move has a follow-up of its own, so go back to the capture point
+                // rather than staying in ForcedMovement for good.
+                state = State.DeliveringPayload;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ignored once the cart is dead. A forced move that reaches a stunned cart ends the stun and
+    /// hides its indicator. The move is remembered so that a later stun can resume it.
+    /// </summary>
     public override void ForceMoveTo(Vector3 pos, string str) {
+        if (state == State.Dead) return;
+        if (state == State.Stunned) {
+            stunnedTimer = 0f;
+            transform.Find("Stunned").gameObject.SetActive(false);
+        }
+        forcedMovePos = pos;
+        forcedMoveStr = str;
         base.ForceMoveTo(pos, str);
         state = State.ForcedMovement;
     }
@@ -77,7 +104,8 @@
 
     /// <summary>
     /// Does not call base.Update. Because MoveTo is re-issued on every delivering frame, no
-    /// separate restart is needed after a stun or a forced move ends.
+    /// separate restart of delivery is needed after a stun or a forced move ends; a forced move
+    /// cut off by a stun is issued again by StunOver instead.
     /// </summary>
     protected override void Update() {
         switch (state) {
@@ -127,9 +155,13 @@
     }
 
     /// <summary>
-    /// Stops the walker and holds the idle animation for 4 s; StunOver then resumes delivery.
+    /// Stops the walker and holds the idle animation for 4 s; StunOver then hands control back to
+    /// whatever the stun interrupted. A stun on an already stunned cart only restarts the timer.
     /// </summary>
     private void StunStart() {
+        if (state != State.Stunned) {
+            resumeState = state;
+        }
         unitWalker.StopMoving();
         state = State.Stunned;
         stunnedTimer = 4f;
@@ -138,21 +170,29 @@
     }
 
     private void StunOver() {
-        state = State.DeliveringPayload;
         transform.Find("Stunned").gameObject.SetActive(false);
+        if (resumeState == State.ForcedMovement) {
+            // The walker was stopped when the stun began, so the move has to be issued again.
+            base.ForceMoveTo(forcedMovePos, forcedMoveStr);
+            state = State.ForcedMovement;
+        } else {
+            state = State.DeliveringPayload;
+        }
     }
 
     public override void GetStunned() {
-
+        // A dead cart is only waiting to be removed; a stun must not bring it back.
+        if (state == State.Dead) return;
         CancelAttackIfAttacking();
         StunStart();
     }
 
     /// <summary>
     /// Shifts the cart 20 units directly away from the player by editing its position rather than
-    /// using the walker, then stuns it.
+    /// using the walker, then stuns it. Ignored once the cart is dead.
     /// </summary>
     public override void GetCountered() {
+        if (state == State.Dead) return;
         Vector3 diff = Player.instance.GetPosition() - transform.position;
         transform.position += -diff.normalized * 20f;
         StunStart();
